The indexing progress window sets up its progress display and its log queueing as multi-line lambdas written out again inside every entry point. Each copy reaches into the window's private controls from a static method, and only the wording for the job count differs between them. A wording or format fix therefore has to be made five times, and a missed copy goes unnoticed. Please give this behaviour one clear home in the window itself, so each entry point states only what is particular to it. Everything the user sees, and what callers use, must stay exactly as it is.

Each of the five entry points builds two delegates as block lambdas. The first goes to a `Progress<CacheProgress>` and sets `win._status.Text`, sets `win._counts.Text` and, when the path is not blank, calls `win.TryAppendLog`. The second is an `Action<string>` that queues a message through `win.Dispatcher.BeginInvoke`. Together they take about a dozen lines per method, and they stand between creating the window and showing it.

The awkward part is where this code lives. Every statement in both lambdas acts on the window, yet each is written from the outside, through a captured local in a static method, with `win.` in front of each private member. That is instance behaviour spelled as closures. The class already has an instance method for appending to the log, so the natural C# form is an instance method for each of these two jobs as well.

The copies are almost identical, and that hides the one thing that matters. Two of the handlers write "Jobs", two write "Jobs Cached" and one writes "Jobs Refreshed". A reader has to compare long interpolated strings to find that out. If somebody changes the separator or the number format in four of them, the fifth still compiles and nothing points to the mismatch.

I move the handler body into a private `ShowProgress` that takes the report and a `jobsLabel` string. The entry point keeps only a one-line lambda, `p => win.ShowProgress(p, "Jobs")`, with its own label. The lambda has to remain because `Progress<CacheProgress>` wants a delegate of one argument while the method needs two. What is left in it is precisely the part that varies, so it now says something useful.

The log delegate has nothing that varies, so it needs no lambda at the call site. I put the body into a private `QueueLog` and assign it as a method group, `Action<string> log = win.QueueLog;`. The local keeps its name and its type, so whatever follows in each method and uses `log` still compiles and behaves as before. The window has just been constructed at that point, so binding the method group to it cannot hit a null target.

Take a report with Stage "Scan", Root "X", 12 containers, 3 jobs and an empty path. The present lambda in the full refresh sets the status to "Scan — X" and the counts to "Containers: 12    Jobs: 3", and adds no log line. With the new lines the same report arrives in `ShowProgress` with the label "Jobs". The root test and the interpolation are the same, so both texts come out the same and the path check again skips the log.

Take a second report in the background build: Stage "Scan", a blank Root, 12345 containers, 40 jobs and the path "C:\Jobs\40". Under en-US the present code shows "Scan" and "Containers: 12,345    Jobs Cached: 40", and appends "[Scan] C:\Jobs\40". The new call passes "Jobs Cached" as the label, and the colon and the four spaces come from the shared string. The result is identical, down to the grouping comma from the `n0` format.

Threading deserves care, because moving a lambda can quietly change where it runs. Here it does not. The `Progress<CacheProgress>` is still constructed inside the entry point, at the same position before `win.Show()`, so it captures the same synchronization context as today. `ShowProgress` is simply what the callback runs, and it must run on the window's thread just as the old body did. I do not add a dispatcher hop to it, since that would delay updates that now happen directly.

`QueueLog` is the opposite case, as it has to be callable from any thread. It keeps `Dispatcher.BeginInvoke` with `DispatcherPriority.Background`, so a message is still queued without blocking the caller and still gives way to input and rendering. Inside an instance method `Dispatcher` is the window's own, which is the same object that `win.Dispatcher` names now. I leave the call in its present form instead of moving to `InvokeAsync`, because that would bring a different returned operation for no gain in clarity.

I considered a wider step, a single setup method that creates the window and hands back the progress object and the log delegate together. It would save a few more lines, but it needs a tuple or a small carrier type, and it hides the owner assignment and the wiring from a reader who wants to follow one entry point from top to bottom. Local functions would be a smaller step, but they would still be repeated in every method, which is the actual trouble.

An enum for the label is also more than this needs. The three wordings are display text, each chosen by a fixed literal at the place that knows what kind of run it starts. A plain string parameter on a private method keeps the wording next to its run and cannot be misused from outside the class. Callers pass no label and do not learn that one exists.

The explanatory comments must move with the code. The worked example, the remark about `n0` and the reason for background priority all sit in the full-refresh method today, although they are just as true of the other four. They belong on the two new methods. I reword the example slightly so that it mentions the label, since "Jobs" is now an argument and no longer part of the fixed text.

Callers are not touched. Application startup calls the background build, and preferences, the time sheet prompt and the background runner await the other entry points they use. All the public signatures stay, both new methods are private, and nothing is awaited that was not awaited before. The argument check and the owner assignment above the wiring are left alone too, so a null cache still throws before any window is created.

A test should pin the text for each label: one report with a root and one without, checked against the exact status and counts strings under a fixed culture, plus a blank and a non-blank path to show that only the second adds a log entry. It would have to run on an STA thread with a dispatcher. A further check is that `QueueLog` called from a pool thread returns without touching the text box and that the message appears once the dispatcher has processed its background queue. Short of that, reading the five labels against the present strings covers the main risk, which is passing the wrong one.

@@ -131,6 +131,33 @@
         }
 
         /// <summary>
+        /// Rewrites the status and counts lines from one report and logs its path. For example,
+        /// Stage "Scan", Root "X", 12 containers and 3 jobs with the label "Jobs" give status
+        /// "Scan — X" and counts "Containers: 12    Jobs: 3"; a blank Root drops the dash, and a
+        /// blank CurrentPath adds no log line. Must run on the UI thread.
+        /// </summary>
+        private void ShowProgress(CacheProgress p, string jobsLabel)
+        {
+            _status.Text = p.Stage + (string.IsNullOrWhiteSpace(p.Root) ? "" : $" — {p.Root}");
+            // The n0 format groups thousands by the current culture, so 12345 shows as
+            // "12,345" under en-US.
+            _counts.Text = $"Containers: {p.ContainersScanned:n0}    {jobsLabel}: {p.JobsFound:n0}";
+            if (!string.IsNullOrWhiteSpace(p.CurrentPath))
+                TryAppendLog($"[{p.Stage}] {p.CurrentPath}");
+        }
+
+        /// <summary>
+        /// Queues the append without blocking, so cache code may call this from any thread;
+        /// Background priority lets input and rendering go first, so a burst of messages does not
+        /// freeze the window.
+        /// </summary>
+        private void QueueLog(string message)
+        {
+            Dispatcher.BeginInvoke(new Action(() => TryAppendLog(message)),
+                DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// Clears the cache file, then rebuilds containers on a worker thread. Call it on the UI
         /// thread: it creates a WPF window, and Progress&lt;T&gt; captures the caller's
         /// synchronization context to run its handler there.
@@ -146,27 +173,9 @@
                 Owner = Application.Current?.MainWindow
             };
 
-            // For example, Stage "Scan", Root "X", 12 containers and 3 jobs give status "Scan — X"
-            // and counts "Containers: 12    Jobs: 3"; a blank Root drops the dash, and a blank
-            // CurrentPath adds no log line.
-            var progress = new Progress<CacheProgress>(p =>
-            {
-                win._status.Text = p.Stage + (string.IsNullOrWhiteSpace(p.Root) ? "" : $" — {p.Root}");
-                // The n0 format groups thousands by the current culture, so 12345 shows as
-                // "12,345" under en-US.
-                win._counts.Text = $"Containers: {p.ContainersScanned:n0}    Jobs: {p.JobsFound:n0}";
-                if (!string.IsNullOrWhiteSpace(p.CurrentPath))
-                    win.TryAppendLog($"[{p.Stage}] {p.CurrentPath}");
-            });
-
-            // BeginInvoke queues the append without blocking, so cache code may call this from any
-            // thread; Background priority lets input and rendering go first, so a burst of
-            // messages does not freeze the window.
-            Action<string> log = msg =>
-            {
-                win.Dispatcher.BeginInvoke(new Action(() => win.TryAppendLog(msg)),
-                    DispatcherPriority.Background);
-            };
+            var progress = new Progress<CacheProgress>(p => win.ShowProgress(p, "Jobs"));
+
+            Action<string> log = win.QueueLog;
 
             // Show rather than ShowDialog, so the method goes on to start the work and await it
             // while the window stays responsive.
@@ -239,19 +248,9 @@
                 Owner = Application.Current?.MainWindow
             };
 
-            var progress = new Progress<CacheProgress>(p =>
-            {
-                win._status.Text = p.Stage + (string.IsNullOrWhiteSpace(p.Root) ? "" : $" — {p.Root}");
-                win._counts.Text = $"Containers: {p.ContainersScanned:n0}    Jobs: {p.JobsFound:n0}";
-                if (!string.IsNullOrWhiteSpace(p.CurrentPath))
-                    win.TryAppendLog($"[{p.Stage}] {p.CurrentPath}");
-            });
-
-            Action<string> log = msg =>
-            {
-                win.Dispatcher.BeginInvoke(new Action(() => win.TryAppendLog(msg)),
-                    DispatcherPriority.Background);
-            };
+            var progress = new Progress<CacheProgress>(p => win.ShowProgress(p, "Jobs"));
+
+            Action<string> log = win.QueueLog;
 
             win.Show();
 
@@ -308,19 +307,9 @@
                 Owner = Application.Current?.MainWindow
             };
 
-            var progress = new Progress<CacheProgress>(p =>
-            {
-                win._status.Text = p.Stage + (string.IsNullOrWhiteSpace(p.Root) ? "" : $" — {p.Root}");
-                win._counts.Text = $"Containers: {p.ContainersScanned:n0}    Jobs Cached: {p.JobsFound:n0}";
-                if (!string.IsNullOrWhiteSpace(p.CurrentPath))
-                    win.TryAppendLog($"[{p.Stage}] {p.CurrentPath}");
-            });
-
-            Action<string> log = msg =>
-            {
-                win.Dispatcher.BeginInvoke(new Action(() => win.TryAppendLog(msg)),
-                    DispatcherPriority.Background);
-            };
+            var progress = new Progress<CacheProgress>(p => win.ShowProgress(p, "Jobs Cached"));
+
+            Action<string> log = win.QueueLog;
 
             win.Show();
 
@@ -377,19 +366,9 @@
                 Owner = Application.Current?.MainWindow
             };
 
-            var progress = new Progress<CacheProgress>(p =>
-            {
-                win._status.Text = p.Stage + (string.IsNullOrWhiteSpace(p.Root) ? "" : $" — {p.Root}");
-                win._counts.Text = $"Containers: {p.ContainersScanned:n0}    Jobs Cached: {p.JobsFound:n0}";
-                if (!string.IsNullOrWhiteSpace(p.CurrentPath))
-                    win.TryAppendLog($"[{p.Stage}] {p.CurrentPath}");
-            });
-
-            Action<string> log = msg =>
-            {
-                win.Dispatcher.BeginInvoke(new Action(() => win.TryAppendLog(msg)),
-                    DispatcherPriority.Background);
-            };
+            var progress = new Progress<CacheProgress>(p => win.ShowProgress(p, "Jobs Cached"));
+
+            Action<string> log = win.QueueLog;
 
             win.Show();
 
@@ -453,19 +432,9 @@
                 Owner = Application.Current?.MainWindow
             };
 
-            var progress = new Progress<CacheProgress>(p =>
-            {
-                win._status.Text = p.Stage + (string.IsNullOrWhiteSpace(p.Root) ? "" : $" — {p.Root}");
-                win._counts.Text = $"Containers: {p.ContainersScanned:n0}    Jobs Refreshed: {p.JobsFound:n0}";
-                if (!string.IsNullOrWhiteSpace(p.CurrentPath))
-                    win.TryAppendLog($"[{p.Stage}] {p.CurrentPath}");
-            });
-
-            Action<string> log = msg =>
-            {
-                win.Dispatcher.BeginInvoke(new Action(() => win.TryAppendLog(msg)),
-                    DispatcherPriority.Background);
-            };
+            var progress = new Progress<CacheProgress>(p => win.ShowProgress(p, "Jobs Refreshed"));
+
+            Action<string> log = win.QueueLog;
 
             win.Show();
 
